The SQL editor text helpers can format one column name or one entity name, but they cannot combine them into a statement. Stringing single-column results together leaves a stray comma at the start or end, so anyone wanting a query over several columns has to clean it up by hand.

Please add FormatSelectForSQLEditor, which takes the column names followed by the same arguments as FormatEntityForSQLEditor and returns a SELECT over that entity. It should follow the user's configured comma and line-break style, and select everything when no columns are given. Existing single-column and entity text must stay the same.

The column formatter today handles exactly one name. It looks at BaseConfig.Cfg.QATreeInsertColumnFormat and decorates the name with a comma, and sometimes a line break, on one side. That suits dropping a column into a query that is already being written, because the decoration joins the new name to whatever stands next to it. It does not suit building a list from nothing, because one end of the list has no neighbour.

Take the columns Id and Name with the CommaColumn format. Each call returns the name with a comma and a space in front, so joining the two results gives ", Id, Name". Putting SELECT before that yields invalid SQL. With ColumnComma the same two names give "Id, Name, ", and the dangling comma then lands just before FROM. A caller could trim the ends, but it would first have to know which format is active, and that knowledge belongs here, next to the setting.

The underlying cause is that the formats mix two ideas: which text separates two columns, and on which side of a lone name that text goes. For a list only the first matters. NewCommaColumn separates with a line break, a comma and a space. CommaColumn and ColumnComma both separate with a comma and a space. ColumnCommaNew separates with a comma and then a line break. So I pull the separator out into a small private helper and let the single-column switch decide only about the side.

Once the separator has a single home, the switch gets shorter too. The two leading-comma formats return the separator followed by the name, and the two trailing-comma formats return the name followed by the separator. For Id, CommaColumn still gives ", Id", and ColumnCommaNew still gives "Id," and a line break. A null name also behaves as before, since both string.Format and string concatenation treat null as empty text. GridUtils and ctlGridCardNavigator pass an already quoted identifier to this method and use what comes back, so the signature and the results have to stay exactly as they are.

The Column format needs some thought. It adds nothing around a single name, so it offers no separator to reuse, and names placed side by side under it would run together as "IdName". I give it the plain comma and space in the helper, because a list cannot be valid without a comma and that is the least opinionated choice. The single-column path must not pick this up, so the Column case in the switch stays untouched.

I considered building the list by calling the single-column method for each name and stripping the first or last decoration afterwards. That means removing a different number of characters per format, and the line break differs in length between platforms. It would also need a special branch for Column. Joining with a separator never produces the stray comma, so there is nothing to clean up.

For the FROM part I reuse FormatEntityForSQLEditor rather than calling SqlUtils directly. The file header says entity text combines database, owner and name and passes the quoting and case flags through, and the comment at the top of that method describes a separate format for the current database. A statement that qualified its table differently from a plain entity insert would surprise the user. Taking the same arguments in the same order also means that a caller which already inserts an entity only has to supply the columns as well.

With CommaColumn, the names Id and Name, and an entity that formats as dbo.Orders, the new method returns "SELECT Id, Name", a line break and "FROM dbo.Orders". With NewCommaColumn the first line is "SELECT Id", the second is ", Name" and the third is the FROM clause. With ColumnCommaNew the comma stays behind Id and Name starts the second line, with no comma after it. FROM always gets its own line, whatever the column format, which keeps the statement readable when the column list is long.

Two edge cases need a decision. An empty column list becomes an asterisk, since "SELECT" followed directly by FROM is of no use to anyone. An unrecognised column format already gives an empty string for a single column, according to the comment above the switch, so the statement follows suit: if the separator or the entity text is empty, the whole result is empty rather than a broken fragment. That check comes before the asterisk, so an unknown column format gives nothing even when no columns are passed.

Column names are taken as they arrive, just as the single-column method takes them. The present callers quote identifiers before formatting, and quoting again here could double the quotes. I state that in a comment, because the entity arguments right beside them are raw and do carry quoting flags. I copy the sequence into a list so that it is enumerated only once and can be counted, and I join it through an array, which also works with older framework versions.

Tests should pin the single-column text for Id under all five formats, since that path is being reshaped and must not move. For the statement, they should cover one column and two columns under each format, checking that no comma touches SELECT or FROM, and then the empty list. A useful extra check is that the text after FROM equals what FormatEntityForSQLEditor returns for the same arguments, both when db matches currentDB and when it does not.

@@ -1,9 +1,11 @@
 /*
- * Builds the text inserted into the SQL editor for a column or an entity, using formats chosen in
+ * Builds the text inserted into the SQL editor for a column, an entity or a SELECT statement that
+ * lists columns of an entity, using formats chosen in
  * BaseConfig.Cfg. Column text only adds commas and line breaks around the name. Entity text
  * combines database, owner and name through SqlUtils.GetQualifiedName and passes the quoting and
  * case flags through unchanged.
  */
+using System.Collections.Generic;
 using Nordemex.MPP.Common;
 
 namespace Nordemex.MPP.UI
@@ -13,19 +15,17 @@
 		public static string
 			FormatColumnForSQLEditor(string columnName)
 		{
+			var separator = GetColumnSeparator();
+
 			// For column "Id": NewCommaColumn gives a newline then ", Id"; CommaColumn gives ",
 			// Id"; ColumnComma gives "Id, "; ColumnCommaNew gives "Id," then a newline. Any other
 			// value gives an empty string.
 			switch (BaseConfig.Cfg.QATreeInsertColumnFormat)
 			{
 				case BaseConfig.ColumnInsertFormat.NewCommaColumn:
-					{
-						return string.Format("{0}, {1}", System.Environment.NewLine, columnName);
-
-					}
 				case BaseConfig.ColumnInsertFormat.CommaColumn:
 					{
-						return string.Format(", {0}", columnName);
+						return separator + columnName;
 
 					}
 				case BaseConfig.ColumnInsertFormat.Column:
@@ -34,13 +34,9 @@
 
 					}
 				case BaseConfig.ColumnInsertFormat.ColumnComma:
-					{
-						return string.Format("{0}, ", columnName);
-
-					}
 				case BaseConfig.ColumnInsertFormat.ColumnCommaNew:
 					{
-						return string.Format("{0},{1}", columnName, System.Environment.NewLine);
+						return columnName + separator;
 
 					}
 
@@ -49,6 +45,52 @@
 						return string.Empty;
 					}
 			}
+		}
+
+		// Gives the text that stands between two columns in the configured format. Column adds
+		// nothing to a single name, but a list still needs a comma, so it gets a plain ", ".
+		private static string
+			GetColumnSeparator()
+		{
+			switch (BaseConfig.Cfg.QATreeInsertColumnFormat)
+			{
+				case BaseConfig.ColumnInsertFormat.NewCommaColumn:
+					{
+						return System.Environment.NewLine + ", ";
+					}
+				case BaseConfig.ColumnInsertFormat.CommaColumn:
+				case BaseConfig.ColumnInsertFormat.Column:
+				case BaseConfig.ColumnInsertFormat.ColumnComma:
+					{
+						return ", ";
+					}
+				case BaseConfig.ColumnInsertFormat.ColumnCommaNew:
+					{
+						return "," + System.Environment.NewLine;
+					}
+				default:
+					{
+						return string.Empty;
+					}
+			}
+		}
+
+		public static string
+			FormatSelectForSQLEditor(IEnumerable<string> columnNames, string db, string owner, string name, string currentDB, bool schemaIsDB, bool forceQuote, bool isLowerCaseServer, bool isCaseSensitiveServer)
+		{
+			var separator = GetColumnSeparator();
+			var entity = FormatEntityForSQLEditor(db, owner, name, currentDB, schemaIsDB, forceQuote, isLowerCaseServer, isCaseSensitiveServer);
+			// An unknown column or entity format gives no text, as for a single insert.
+			if (string.IsNullOrEmpty(separator) || string.IsNullOrEmpty(entity))
+			{
+				return string.Empty;
+			}
+
+			// Column names are used as given, so the caller quotes them first. The quoting and
+			// case flags apply to the entity only.
+			var names = new List<string>(columnNames);
+			var columns = (names.Count == 0 ? "*" : string.Join(separator, names.ToArray()));
+			return string.Format("SELECT {0}{1}FROM {2}", columns, System.Environment.NewLine, entity);
 		}
 
 		public static string
